When a rule inside a combined specification throws, the exception doesn't show where in the combination it came from. Both operands are called in one expression, so the failure could be either side, and a null operand surfaces as a bare NullReferenceException. With chains several levels deep, this makes a bad rule set slow to diagnose.

An exception leaving a combined rule should carry, in its Data under the key "Specification.FailedOperand", the path of operators and sides down to the failing operand, plus that operand's type name. Exception types, messages, results and short-circuiting must stay as they are.

Each of the three combinations evaluates itself with a single boolean expression over `_left` and `_right`. If either call throws, the exception passes straight through. The types in the stack trace can show that an And, an Or or an AndNot was involved, but both calls sit in the same expression on the same line, so nothing separates the left side from the right.

That matters because of how these rules are built. A chain such as a.And(b).Or(c) becomes a tree, and a longer chain repeats the same combination at several levels. If one leaf type appears twice with different settings, a trace ending in its IsSatisfiedBy doesn't say which occurrence failed. The position in the tree is the useful fact, and only the combining code knows it.

Null operands are the sharpest case. AndNot hands `other` on without looking at it, and the right rule is called only if the left one holds. With a.AndNot(null), a candidate for which a is false simply gets false today. One for which a is true gets a NullReferenceException raised from the combination itself, with no word on which operand was missing.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type leaving IsSatisfiedBy, so any caller catching a specific exception would stop matching, and a deep tree would add one wrapper per level. The rules engine evaluates its rules inside a FirstOrDefault predicate, so whatever a rule throws comes out of that call, and I want it to be the same object as now. Recording the place in the exception's Data and rethrowing with a bare throw keeps the type, the message and the original trace.

Rejecting null at composition time is the other obvious route, but it covers only one cause of failure and says nothing about a leaf that throws for its own reasons. It would also make combinations fail that today work for candidates that never reach the null side. Recording at evaluation time treats both causes alike, so the null case needs only a readable name in place of a type.

The work belongs in one shared private helper that evaluates an operand along with a label for its place, such as "And right". Each combination then calls it once per side within the same && or || expression, so the right side is still skipped exactly when it is skipped now, and AndNot still negates only the right result. As the exception travels outward, the innermost combination writes its label and the operand's type name, and each outer one puts its own label in front.

Take a.And(b).Or(c), where a holds and b is a HasNoLinksSpecification that throws InvalidOperationException. Under the present lines that exception reaches the caller with nothing added about the tree. Under the new lines the same exception arrives with the entry "Or left > And right: HasNoLinksSpecification". For a.AndNot(null) with a true, the NullReferenceException stays and its entry reads "AndNot right: null"; with a false the answer is still false and nothing is recorded.

The recording must never replace the real failure with one of its own. Data is a virtual property, so an exception class may return null from it, and some runtime exceptions may hand back a read-only dictionary. In either case I skip the record and let the exception continue untouched. There is one limit I accept: an exception instance that is stored and thrown again on a later evaluation still holds its earlier path, and the new labels go in front of it. That is rare, and clearing the entry would mean guessing where an evaluation began. If a leaf catches a failure and throws a fresh exception, the path starts again at that leaf, which is the right place to look.

The key becomes a public constant on the base class, so code that reports errors can read the entry without retyping the string. Data is not part of what Exception.ToString prints, so whatever logs these failures probably has to read the entry explicitly; that still needs checking. The trace also gains a frame for the helper at each level. The file header describes how trees are evaluated, so it should mention the record as well.

Tests should pin down the full path for a failure two levels deep, once per operator and side, and check that the caught exception is the very instance the leaf threw. A null right operand needs two cases, one with the left rule true and one with it false. A further test should use an exception whose Data is null and expect that exception unchanged. Finally, a right operand that always throws should stay unevaluated when the left side already decides the result, which shows the short-circuiting has survived.

@@ -1,8 +1,12 @@
 /*
  * Subclasses implement only IsSatisfiedBy. And, Or and AndNot each return a new nested
  * specification that holds both operands, so combining never changes either operand. A chain of
- * calls builds a tree that is evaluated again on every IsSatisfiedBy call.
+ * calls builds a tree that is evaluated again on every IsSatisfiedBy call. When an operand throws,
+ * the same exception continues to the caller with the operand's place in the tree in its Data.
  */
+using System;
+using System.Collections;
+
 namespace pribeRel.Business.Contract.Common.Specification
 {
     /// <summary>
@@ -10,6 +14,12 @@
     /// </summary>
     public abstract class Specification<T> : ISpecification<T>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the path to the operand that threw, outermost
+        /// combination first, for example "Or left > And right: HasNoLinksSpecification".
+        /// </summary>
+        public const string FailedOperandKey = "Specification.FailedOperand";
+
         public abstract bool IsSatisfiedBy(T candidate);
 
         /// <summary>
@@ -31,6 +41,47 @@
         }
 
         /// <summary>
+        /// Evaluates one operand of a combination. A failure is rethrown as it is, after its place
+        /// has been recorded under <see cref="FailedOperandKey"/>.
+        /// </summary>
+        private static bool Evaluate(ISpecification<T> operand, string place, T candidate)
+        {
+            try
+            {
+                return operand.IsSatisfiedBy(candidate);
+            }
+            catch (Exception exception)
+            {
+                RecordFailedOperand(exception, place, operand);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The innermost combination names the operand; each outer one puts its own place in front.
+        /// </summary>
+        private static void RecordFailedOperand(Exception exception, string place, ISpecification<T> operand)
+        {
+            IDictionary data = exception.Data;
+
+            // Recording must not hide the real failure behind one of its own.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            var innerPath = data[FailedOperandKey] as string;
+            if (innerPath != null)
+            {
+                data[FailedOperandKey] = place + " > " + innerPath;
+                return;
+            }
+
+            var operandName = operand == null ? "null" : operand.GetType().Name;
+            data[FailedOperandKey] = place + ": " + operandName;
+        }
+
+        /// <summary>
         /// Short-circuits: the right rule is not evaluated when the left one fails.
         /// </summary>
         private sealed class AndSpecification : Specification<T>
@@ -46,7 +97,7 @@
 
             public override bool IsSatisfiedBy(T candidate)
             {
-                return _left.IsSatisfiedBy(candidate) && _right.IsSatisfiedBy(candidate);
+                return Evaluate(_left, "And left", candidate) && Evaluate(_right, "And right", candidate);
             }
         }
 
@@ -66,7 +117,7 @@
 
             public override bool IsSatisfiedBy(T candidate)
             {
-                return _left.IsSatisfiedBy(candidate) || _right.IsSatisfiedBy(candidate);
+                return Evaluate(_left, "Or left", candidate) || Evaluate(_right, "Or right", candidate);
             }
         }
 
@@ -88,7 +139,7 @@
             /// </summary>
             public override bool IsSatisfiedBy(T candidate)
             {
-                return _left.IsSatisfiedBy(candidate) && !_right.IsSatisfiedBy(candidate);
+                return Evaluate(_left, "AndNot left", candidate) && !Evaluate(_right, "AndNot right", candidate);
             }
         }
     }
